The grading report card always writes PupilShowMarks as "False". Nothing in the report ever sets the value behind it, so neither the pupil view nor the main window can ask for a card that shows the pupil and course. Callers should be able to switch this on, either when they create the report or later, the same way they can already change the page orientation. Existing calls should keep producing "False".

CreateXml writes the root's PupilShowMarks element from `_showPupilAndCourse.ToString()`. That field is declared but never assigned anywhere in the report, so it always keeps its default of false. A bool's ToString gives "False" or "True", so every card built today carries "False" in that element. The template reading the XML therefore can never be told to show the pupil and course. The flag is dead configuration.

The report already has a pattern for caller-adjustable settings. DefaultPageOrientation is a public property that the main window overrides after construction, while the constructor supplies the initial value. I follow the same shape for this flag. The constructor gets an optional `showPupilAndCourse` argument that defaults to false and stores it in `_showPupilAndCourse`. A public `ShowPupilAndCourse` property reads and writes the same field. Because the argument is optional, both existing call sites compile unchanged. `new CertificationReportCardReport(Course, pvm)` and `new CertificationReportCardReport(CurrentCourseViewModel, this)` still get false, so their XML is byte-for-byte what it is today. I use the property rather than only a constructor argument because the main window already tweaks a report after creating it, and a caller may want to decide this at the same point.

I do not rename the XML element or change how the value is formatted. The template probably matches on the exact element name PupilShowMarks and on the "True"/"False" text. Either change could break saved templates, so CreateXml stays as it is. The flag only has to reach it. I also keep the property non-virtual and put it next to DefaultPageOrientation in the Methods region, beside the other public setting.

Timing is the one edge case. CreateXml reads the field when it runs, not when the report is constructed. A caller who sets ShowPupilAndCourse after construction but before the report is loaded therefore gets the new value in the output. Setting it after the XML has been saved has no effect on that file, which matches how DefaultPageOrientation behaves. Nothing else in the constructor depends on the flag. Subject loading, the landscape threshold and the file paths are untouched.

For examples: a report created with the two existing arguments writes PupilShowMarks as "False", now as before. A report created with `showPupilAndCourse: true` writes "True". So does one created with two arguments whose ShowPupilAndCourse is then set to true before CreateXml runs. A test should pin both defaults and both ways of enabling the flag. It should build the report, call CreateXml, and read the PupilShowMarks element text from the saved document. It should also check that the property getter reflects the constructor argument.

@@ -74,10 +74,19 @@
         private const string XmlTagMaxMarks = "MaxMarks";
 
         #endregion
-        public CertificationReportCardReport(CourseViewModel course, PupilViewModel pupil)
+        /// <summary>
+        /// Creates the report card for a pupil in a course.
+        /// </summary>
+        /// <param name="course">The course whose mark system and subjects are used.</param>
+        /// <param name="pupil">The pupil whose certifications are printed.</param>
+        /// <param name="showPupilAndCourse">
+        /// Whether the card shows the pupil and course; written as PupilShowMarks. Defaults to false.
+        /// </param>
+        public CertificationReportCardReport(CourseViewModel course, PupilViewModel pupil, bool showPupilAndCourse = false)
         {
             _courseViewModel = course;
             _pupil = pupil;
+            _showPupilAndCourse = showPupilAndCourse;
             _markSystemConfig = _courseViewModel.MarkSystemConfig;
             // The mark system is resolved once here from the config's type id, and CreateXml later
             // writes its MarkSystemTypeId.
@@ -110,6 +119,17 @@
         {
             get { return defaultPageOrientation; }
             set { defaultPageOrientation = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the card shows the pupil and course. CreateXml writes this value
+        /// as the PupilShowMarks element ("True" or "False"), so a change made after construction
+        /// takes effect as long as it happens before the XML is created.
+        /// </summary>
+        public bool ShowPupilAndCourse
+        {
+            get { return _showPupilAndCourse; }
+            set { _showPupilAndCourse = value; }
         }
 
         public override void CreateXml()
